Six optional data sources work only on certain drives. Four analog channels need a 64 pin or unpackaged drive, and the PSO status and drive timer values need particular drive families. Today that is written only in documentation comments, so a program offering a choice of sources cannot tell which ones the connected drive supports without keeping its own list. Callers should be able to ask what a source needs from the drive, what a given drive lacks for it, and which sources a given drive supports. Existing member names, values and display names must stay as they are.

The restrictions exist today only as prose. AnalogInput2, AnalogInput3, AnalogOutput2 and AnalogOutput3 each carry a remark saying they are only available with 64 pin or unpackaged drives, and PSOStatus and DriveTimer carry one that names two drive families. The compiler leaves those comments out of the assembly. At run time AnalogInput2 is the value 34 with a display name, and nothing sets it apart from a source that every drive can deliver.

That matters because the enum is what callers choose from. The retriever's Select method takes an axis number, an optional data number and an OptionalDataSource, so whoever builds a selection has to know beforehand whether the source makes sense for the drive. A screen or script that wants to offer only usable sources must copy the six names into a list of its own, and that list goes stale without warning the next time a restricted source is added here.

The cause is simply that the fact is stored in a form only people can read. The members already show the remedy: the display name is metadata attached to each member except None through an attribute. Drive restrictions are the same sort of fact, so I want to attach them the same way, right under the display name and close to the remark that states the rule in words.

The alternative is a switch in a helper method that lists the six members. It would be shorter, but it would separate the rule from the member and recreate in this code the parallel list that callers have to keep now. With the attribute, someone adding a restricted source sees the pattern on the neighbouring members and follows it. Encoding the restriction in the numeric values is out of the question, since those numbers are probably what the drive itself is sent.

The six remarks contain only two distinct rules, so a small flags enum, DriveRequirements, is enough. LargePackage stands for a 64 pin or unpackaged drive. DriveFamily stands for the pair of families named on PSOStatus; DriveTimer has the identical wording, so one flag describes both without loss. I point its documentation at the PSOStatus remarks instead of repeating the family names, so they are not spelled out in yet another place. Flags suit this because a drive can satisfy both rules at once.

The same type then serves both sides of the question. On a member it says what the source needs; passed by a caller it says what the drive satisfies. What is missing is the needed bits with the satisfied ones masked out, and a source is supported when nothing is left over. I would rather have the caller state these traits than try to detect them, because how a connected drive reports its package or family is a matter for other code, and this file holds only definitions.

Take AnalogInput2. Under the present lines a program has only the value 34 and the text "Analog Input 2", and no question it can ask gives a different answer for a small packaged drive. Under the new lines its requirement is LargePackage, which is 1. A caller passing DriveRequirements.None gets 1 back as missing, and IsSupportedWith returns false. A caller passing LargePackage gets None as missing, and the answer is true.

PSOStatus shows that the two rules stay independent. Its value is 38 and its requirement is DriveFamily, which is 2. If the drive only meets LargePackage, masking 1 out of 2 still leaves 2, so the source is unsupported, and the caller can report that the family is the reason. With both flags passed nothing remains and it is supported. An unmarked member such as AccuracyCorrectionEndingPosition has no attribute, reads as requiring nothing, and is supported whatever is passed.

None needs a decision. It carries no requirement, so the plain arithmetic would call it supported, yet it is no source at all, and Data.cs does nothing for it in its own switch. IsSupportedWith therefore answers false for None, and GetSupportedSources leaves it out as a result. The two requirement queries still return DriveRequirements.None for it, which is accurate, as there is nothing a drive could lack.

A number that is not a member is a different matter. After a cast, 101 is a legal OptionalDataSource, but Enum.GetName returns null for it and there is no field to read an attribute from. Calling it unrestricted would be a guess in the dangerous direction, so I throw ArgumentOutOfRangeException with the offending value. Only the new methods do this, so no existing call starts failing.

DriveTimer is also marked as hidden from editors. I considered dropping such members from GetSupportedSources, but that marker is about what code completion shows, while this question is about what the hardware can supply. Mixing them would make the list disagree with IsSupportedWith for the same arguments. So hidden members stay in and the documentation says so; a user interface that wants them gone can filter on the marker itself.

I also want a clear boundary on what a requirement covers. Some sources probably only give meaningful values when a particular encoder or add-on board is present, but that is equipment around the drive and can change from one axis to the next. The six remarks speak about the drive itself, and that is all I model. The class documentation states the limit, so that a true answer is not read as a promise that every attached device is in place.

Compatibility looks simple. The six members keep their names, numbers, remarks and display names, and gain one attribute each. Callers that select a source or switch over the enum compile and behave as before, since nothing consults the requirement unless asked. The one thing still to be checked is whether any code reads attributes from these members without asking for a specific type; reading the display name by its own type, which is the likely approach, is unaffected. The lookup uses reflection on each call, which is acceptable for filling a selection list, and I see no reason to hold a table for it.

Tests should pin the six marked members to their exact flags, because a forgotten or swapped attribute still compiles. Beyond that I would check PSOStatus against each flag alone and both together, None being unsupported but not throwing, and 101 throwing. For the list, passing DriveRequirements.None should leave out the None member and all six restricted sources, and passing both flags should return every member except None, in ascending value order.

@@ -45,30 +45,35 @@
         /// <remarks>Only available with 64 pin or unpackaged drives.</remarks>
         /// </summary>
         [CustomDisplayName("Analog Input 2")]
+        [DriveRequirement(DriveRequirements.LargePackage)]
         AnalogInput2 = 34,               
         /// <summary>
         /// Analog input 3.
         /// <remarks>Only available with 64 pin or unpackaged drives.</remarks>
         /// </summary>
         [CustomDisplayName("Analog Input 3")]
+        [DriveRequirement(DriveRequirements.LargePackage)]
         AnalogInput3 = 35,               
         /// <summary>
         /// Analog output 2.
         /// <remarks>Only available with 64 pin or unpackaged drives.</remarks>
         /// </summary>
         [CustomDisplayName("Analog Output 2")]
+        [DriveRequirement(DriveRequirements.LargePackage)]
         AnalogOutput2 = 36,               
         /// <summary>
         /// Analog output 3.
         /// <remarks>Only available with 64 pin or unpackaged drives.</remarks>
         /// </summary>
         [CustomDisplayName("Analog Output 3")]
+        [DriveRequirement(DriveRequirements.LargePackage)]
         AnalogOutput3 = 37,               
         /// <summary>
         /// PSO status value.
         /// <remarks>Only available with Epaq 3.5 and Ensemble drives.</remarks>
         /// </summary>
         [CustomDisplayName("PSO Status")]
+        [DriveRequirement(DriveRequirements.DriveFamily)]
         PSOStatus = 38,               
         /// <summary>
         /// PSO Counter 1 value.
@@ -136,6 +141,7 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [CustomDisplayName("Drive Timer")]
+        [DriveRequirement(DriveRequirements.DriveFamily)]
         DriveTimer = 53,  
         /// <summary>
         /// The phase A voltage.
@@ -374,4 +380,125 @@
         [CustomDisplayName("Accuracy Correction Ending Position")]
         AccuracyCorrectionEndingPosition = 100 
     }
+
+    /// <summary>
+    /// Traits of a drive that an optional data source can depend on.
+    /// </summary>
+    [Flags]
+    public enum DriveRequirements
+    {
+        /// <summary>
+        /// No particular kind of drive.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A 64 pin or unpackaged drive.
+        /// </summary>
+        LargePackage = 1,
+        /// <summary>
+        /// A drive of one of the families that the remarks on
+        /// <see cref="OptionalDataSource.PSOStatus"/> name.
+        /// </summary>
+        DriveFamily = 2
+    }
+
+    /// <summary>
+    /// States what an optional data source needs from the drive.
+    /// </summary>
+    /// <remarks>
+    /// Members of <see cref="OptionalDataSource"/> without this attribute
+    /// do not need a particular kind of drive.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class DriveRequirementAttribute : Attribute
+    {
+        private readonly DriveRequirements requirements;
+
+        /// <summary>
+        /// Creates the attribute.
+        /// </summary>
+        /// <param name="requirements">Everything the drive has to satisfy.</param>
+        public DriveRequirementAttribute(DriveRequirements requirements)
+        {
+            this.requirements = requirements;
+        }
+
+        /// <summary>
+        /// Everything the drive has to satisfy.
+        /// </summary>
+        public DriveRequirements Requirements
+        {
+            get { return this.requirements; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which optional data sources a drive supports.
+    /// </summary>
+    /// <remarks>
+    /// Only the kind of drive is considered. Equipment that is attached to
+    /// the drive or installed in it, such as an encoder or an IO board, is
+    /// not covered.
+    /// </remarks>
+    public static class OptionalDataSourceAvailability
+    {
+        /// <summary>
+        /// Gets what the data source needs from the drive.
+        /// </summary>
+        /// <param name="source">The data source to look up.</param>
+        /// <returns>The requirements, None if any kind of drive will do.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined data source.</exception>
+        public static DriveRequirements GetDriveRequirements(this OptionalDataSource source)
+        {
+            string name = Enum.GetName(typeof(OptionalDataSource), source);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("source", source, "Unknown optional data source.");
+            }
+
+            DriveRequirementAttribute attribute = (DriveRequirementAttribute)Attribute.GetCustomAttribute(
+                typeof(OptionalDataSource).GetField(name),
+                typeof(DriveRequirementAttribute));
+
+            return attribute == null ? DriveRequirements.None : attribute.Requirements;
+        }
+
+        /// <summary>
+        /// Gets the requirements of the data source that a drive does not satisfy.
+        /// </summary>
+        /// <param name="source">The data source to look up.</param>
+        /// <param name="satisfied">Everything the drive satisfies.</param>
+        /// <returns>The unsatisfied requirements, None if there are none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined data source.</exception>
+        public static DriveRequirements GetMissingDriveRequirements(this OptionalDataSource source, DriveRequirements satisfied)
+        {
+            return source.GetDriveRequirements() & ~satisfied;
+        }
+
+        /// <summary>
+        /// Checks whether a drive supports the data source.
+        /// <see cref="OptionalDataSource.None"/> is never supported, as it names no source.
+        /// </summary>
+        /// <param name="source">The data source to check.</param>
+        /// <param name="satisfied">Everything the drive satisfies.</param>
+        /// <returns>True if the drive satisfies all requirements of the source.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined data source.</exception>
+        public static bool IsSupportedWith(this OptionalDataSource source, DriveRequirements satisfied)
+        {
+            return source != OptionalDataSource.None
+                && source.GetMissingDriveRequirements(satisfied) == DriveRequirements.None;
+        }
+
+        /// <summary>
+        /// Gets all data sources that a drive supports, in ascending order of their values.
+        /// Sources that are hidden from editors are included.
+        /// </summary>
+        /// <param name="satisfied">Everything the drive satisfies.</param>
+        /// <returns>The supported data sources.</returns>
+        public static OptionalDataSource[] GetSupportedSources(DriveRequirements satisfied)
+        {
+            OptionalDataSource[] sources = (OptionalDataSource[])Enum.GetValues(typeof(OptionalDataSource));
+            return Array.FindAll(sources, source => source.IsSupportedWith(satisfied));
+        }
+    }
 }
